Adding a payment term can create a duplicate name when the model passed in already carries an ID. The duplicate-name check always ignores the row whose ID the model holds. That is right for an update, but the insert never uses that ID. A common case is taking a fetched term, changing its description and saving it as a new term. That copy slips past the check and stores a second term with the same name. Adding should reject a name held by any existing term. Updating should still let a term keep its own name.

Today AddAsync and UpdateAsync both call the public ValidateAndOptimizeModelAsync(model) before they write. That method trims the name, checks the days and the Y/N flags, and then counts rows with `NAME = @NAME AND ID <> @ID`, feeding model.ID into @ID. The exclusion is there so an update can keep its own name. AddAsync goes through the same method, though, so an insert also skips whatever row has the model's ID. The INSERT leaves ID out of its column list, so that ID plays no part in the write. It only weakens the duplicate check.

For a fresh model built with an object initializer, ID is probably 0, and the exclusion matches nothing. That is why plain adds behave. The gap shows when the model comes from GetByIdAsync or GetAllAsync and goes back through AddAsync as a copy. Say term 5 is "Net 30". Calling AddAsync with ID = 5 and NAME = "Net 30" gives a count of zero, because the only match is the excluded row. The insert then stores a second "Net 30". After the fix, the same call counts every row, gets 1, and throws InvalidOperationException with the message "A payment term named 'Net 30' already exists."

The cause is that one public method serves two cases that need different exclusions. I can't change its signature, because it belongs to IMasterRepository<PaymentTerm> and callers may use it directly. A form that runs it before an update, for example, expects the current behaviour. So I keep the public method and its behaviour. I move the body into a private overload that takes an `int? excludeId`. The public method awaits that overload with model.ID, so UpdateAsync and direct callers see no change. AddAsync calls the overload with null, meaning no row is exempt.

I weighed a few other fixes the code suggests. AddAsync could zero model.ID before validating, but that silently changes the caller's object. Passing 0 as a sentinel would work only because auto-increment IDs probably start at 1, and the query would then depend on that guess. The most atomic option is an INSERT with a NOT EXISTS guard. That would turn today's exception into a false return, which callers catching InvalidOperationException would not expect. A nullable exclusion keeps the intent explicit in the SQL, using `(@ExcludeId IS NULL OR ID <> @ExcludeId)`, and it leaves every message and return value as it is.

I keep the public method async and awaiting, not a plain forwarding Task. Reading model.ID on a null model then still faults the returned task instead of throwing synchronously, as the current body does when it reads model.NAME. The private overload keeps all the existing normalization and checks in the same order with the same texts. Only the duplicate query's parameters change, from model.ID to the explicit excludeId. The query's comment needs rewording, since it no longer always excludes the model's own ID. The file header also says both writes run ValidateAndOptimizeModelAsync first. It should now say that adds compare against every row and updates leave their own row out.

There are a few edge cases. An update whose ID matches no row still excludes that ID, which excludes nothing, so it checks against all rows and then returns false from the UPDATE, as before. An add with ID 0 behaves exactly as it does today, because excluding nothing and excluding ID 0 give the same count. Whether name matching ignores case still depends on the column's collation, and I am not changing that.

The existing test flow still passes. It adds "Net 45 EOM" with a lower-case 'y', updates it, deletes it, and adds "Net 7" twice, expecting the second add to throw. It also checks the negative-days and bad-flag rejections. All of the added models are fresh, with no ID, so they see the same counts as now.

A new test should pin the case this fixes. Fetch an existing term, keep its ID and name, and call AddAsync. It should throw InvalidOperationException, and GetAllAsync should still show one row with that name. A companion assertion should show that UpdateAsync on the same fetched model, with the name unchanged, still returns true. That confirms the update path keeps its self-exclusion.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes payment terms in TblPaymentTerm through the MasterBase query helpers, with the
- * tenant context passed on to the base class. AddAsync and UpdateAsync both run
- * ValidateAndOptimizeModelAsync first. That call normalizes the model in place and throws
- * InvalidOperationException on bad or duplicate data before any write is sent. Every method stores
+ * tenant context passed on to the base class. AddAsync and UpdateAsync both run the
+ * ValidateAndOptimizeModelAsync checks first. An add compares the name against every stored row,
+ * while an update leaves the model's own row out of the duplicate check. The checks normalize the
+ * model in place and throw InvalidOperationException on bad or duplicate data before any write
+ * is sent. Every method stores
  * its statement in the inherited SqlQuery member before calling a helper, so the statement in use
  * is the one assigned last. Active-status operations throw NotSupportedException because terms
  * have no status column.
@@ -43,7 +45,9 @@
 
         public async Task<bool> AddAsync(PaymentTerm model)
         {
-            await ValidateAndOptimizeModelAsync(model);
+            // The insert ignores model.ID, so whatever ID the model carries must not exempt any
+            // stored row from the duplicate-name check.
+            await ValidateAndOptimizeModelAsync(model, null);
 
             SqlQuery = @"
 INSERT INTO `TblPaymentTerm` (`NAME`, `DESCR`, `DAYS`, `EOM`, `EOM_PLUS_EOM`, `EOM_PLUS_DAYS`)
@@ -113,9 +117,19 @@
 
         /// <summary>
         /// Changes the model in place so the write that follows stores the trimmed name and
-        /// upper-cased flags. It either returns true or throws, never false.
+        /// upper-cased flags. It either returns true or throws, never false. The duplicate-name
+        /// check leaves out the row with the model's own ID, as an update needs.
         /// </summary>
         public async Task<bool> ValidateAndOptimizeModelAsync(PaymentTerm model)
+        {
+            return await ValidateAndOptimizeModelAsync(model, model.ID);
+        }
+
+        /// <summary>
+        /// Runs the checks and normalization. excludeId names the one row allowed to hold the
+        /// same name; null compares the name against every stored row.
+        /// </summary>
+        private async Task<bool> ValidateAndOptimizeModelAsync(PaymentTerm model, int? excludeId)
         {
             // A null name becomes empty so the required check below rejects it instead of passing
             // null on.
@@ -151,17 +165,17 @@
                 throw new InvalidOperationException("EOM Plus EOM flag must be 'Y' or 'N'.");
             }
 
-            // Counts other rows with the same name. Excluding the model's own ID lets an update
+            // Counts other rows with the same name. Excluding the updated row's ID lets an update
             // keep its name. For example, renaming term 5 to a name held by term 8 gives a count
-            // of 1 and throws.
+            // of 1 and throws. With no exclusion, as for an add, every row is compared.
             SqlQuery = @"
 SELECT COUNT(*) FROM `TblPaymentTerm`
-WHERE `NAME` = @NAME AND `ID` <> @ID;";
+WHERE `NAME` = @NAME AND (@ExcludeId IS NULL OR `ID` <> @ExcludeId);";
 
             var duplicateCount = await ExecuteScalarAsync<int>(SqlQuery, new
             {
                 model.NAME,
-                model.ID
+                ExcludeId = excludeId
             });
 
             if (duplicateCount > 0)
